The dialog for restoring saved settings shows every file the team has stored as one flat list. Once a team has collected many of them, finding the right one means scrolling and reading row after row, and restoring a neighbour by mistake is easy. Let the user type part of a name and see only the files that fit, ignoring case and word order, with the label saying how many are shown or that none fit. It must work from the keyboard too. With nothing typed, the list, its first selection and its texts stay as now.

When the dialog loads, it awaits ListSettingsAsync, turns the result into a list, binds that list straight to lstFiles and picks one of two texts for lblInfo: the prompt to choose, or the message that the team has nothing saved. The list is a local variable, so once OnLoad is finished the only copy the form has is the one bound to the control. Nothing in between lets the user reduce it.

That is fine for five files and poor for eighty. The files belong to a whole team, so the list probably grows with every colleague who saves something, and probably nobody prunes it. A plain list box offers scrolling and a jump by initial letter, which does not help when many names start with the same word. The cost of a wrong pick is also higher than in most lists, because the chosen file is what gets restored.

So I want a filter box between the label and the list. The full result moves into a field, _files, and the list box is bound to whatever subset fits the typed text. Filtering happens entirely on what has already been fetched. Asking the server again for each keystroke would add waiting and a new way to fail, and I know of no search call on the client to use for it. The dialog lives only as long as one choice, so a list fetched at opening is fresh enough.

The other obvious route is to remove and re-add rows in lstFiles.Items, but a list box with a DataSource refuses direct changes to its items. Binding a new list each time stays with the mechanism OnLoad already uses. It has one side effect to handle: a newly bound list selects its first row. If someone has picked a file and then types a word that this file still fits, the selection must not jump elsewhere. ApplyFilter therefore remembers the selected FileData before binding and selects it again if it is among the matches. If it is not, the first match is selected, so Restore always refers to a row that is on display.

For matching I split the text on whitespace and require every word to occur somewhere in the name, compared without case under the current culture. One substring test for the whole text would be simpler, but it forces the user to remember the exact order and spacing. Whether words come first or last in a file name is just what people forget. The name itself comes from lstFiles.GetItemText, which returns the text the list box displays for an item, so the filter judges exactly what the user reads.

Take three files, Office backup, Office laptop and Warehouse laptop. Today all three are bound, the first is selected and the label reads "Choose the settings to restore:", and that is where it ends. Under the new code the same opening state results, because an empty filter yields no words and every file passes. Typing lap leaves the two laptop files and the label becomes "Choose the settings to restore (2 of 3 shown):". Typing laptop office leaves only Office laptop, although the words are in the opposite order.

The selection follows the same example. If Office laptop is selected at index 1 and the user types lap, it now sits at index 0 and is still the selected item. If Office backup was selected instead, it drops out and Office laptop, the first match, takes over. Typing xyz binds an empty list, the label says that no saved settings match the filter, and nothing is selected. The Restore handler already returns early when SelectedItem is not a FileData, so a click in that state does nothing and the dialog stays open.

Text made only of spaces counts as no filter, since the split drops empty entries. The label then goes back to the plain prompt without counts, which is why the decision depends on the number of words and not on the length of the text. An empty team list is checked first, so a team with no saved settings still gets "No settings are saved for your team." and never the no-match message, which would wrongly suggest that clearing the filter could help.

The time before the list arrives needs care. The form is on screen with the loading text while the call is pending, and a keystroke then would run the filter over an empty _files and claim that nothing is saved. I keep the whole filter panel disabled from the start and enable it only once at least one file has come back. If the fetch fails, the panel stays disabled, because the line that enables it is never reached, and an error message is not overwritten by typing into a box that has nothing to search.

A failed download is different. The files are there, the filter is usable, and the next change to the filter replaces the error text with the prompt. I think that is right: the message has been read by then, and the prompt describes what the user is doing again. The message still stays until the user types, so it does not vanish by itself.

For the keyboard, Alt+F reaches the box through the mnemonic on its label. A label passes its mnemonic to the next control in tab order, so lblFilter needs a lower TabIndex than txtFilter, while the docking inside the panel wants the text box added first. I set both indexes explicitly rather than rely on the order of adding. Up and Down in the box move the selection in the list, clamped to its ends, so a user can type, step to a row and press Enter, which already restores the selected file. Only the unmodified arrows are taken over.

Initial focus stays on the list. It is still the first control added to the form, and the filter panel comes second. Putting the cursor in the filter box at opening is tempting, but it would take away the list's own keys from people who open the dialog and use them at once. Alt+F or a single Tab is a small price for leaving that habit alone.

The order of adding also drives the layout, because docking runs from the last control added to the first. With the panel placed between lstFiles and lblInfo, the label takes the top, the panel goes right below it and the list fills the rest. The comment on InitializeComponent speaks of the space the other two leave, which stops being true with a third docked control, so it has to be reworded. The list gives up 29 pixels of height at the initial size, which I accept.

The client returns whatever AskToChooseSettings gives it, and a job test clicks btnOK on this dialog by name, so the button must keep its name and must not become disabled while nothing is selected. Tests worth having would load a few named files and pin down four things: the first file is selected with no filter, words match in any order and case, a selected file that still fits stays selected, and a filter with no match leaves the dialog open after a click on Restore. One more should check that an empty result keeps the filter disabled.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one of the team's saved settings files and returns its XML text.
  * AskToChooseSettings shows the dialog modally, and OnLoad fills the list from the client.
+ * The filter box above the list narrows it by name without asking the server again.
  * Restore, Enter or a double-click downloads the selected file, decodes it into _settingsXml and
  * closes the dialog with OK. A failure at either step only replaces the label text and keeps the
  * dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         const string _TEXT_LOADING = "Loading the saved settings...";
         const string _TEXT_NO_SETTINGS = "No settings are saved for your team.";
         const string _TEXT_CHOOSE = "Choose the settings to restore:";
+        const string _TEXT_CHOOSE_FILTERED = "Choose the settings to restore ({0} of {1} shown):";
+        const string _TEXT_NO_MATCH = "No saved settings match the filter.";
 
         private readonly RealTimeConnectClient _client;
         /// <summary>
@@ -30,8 +34,15 @@
         /// DialogResult.OK.
         /// </summary>
         private string? _settingsXml;
+        /// <summary>
+        /// Every file the server returned. lstFiles shows only those that pass the filter.
+        /// </summary>
+        private List<FileData> _files = new List<FileData>();
 
         private Label lblInfo;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstFiles;
         private Panel pnlButtons;
         private Button btnOK;
@@ -64,15 +75,72 @@
             {
                 try
                 {
-                    var files = (await _client.ListSettingsAsync()).ToList();
-                    lstFiles.DataSource = files;
-                    lblInfo.Text = files.Any() ? _TEXT_CHOOSE : _TEXT_NO_SETTINGS;
+                    _files = (await _client.ListSettingsAsync()).ToList();
+                    // Until here the filter is disabled, so typing cannot replace the loading text.
+                    pnlFilter.Enabled = _files.Count > 0;
+                    ApplyFilter();
                 }
                 catch (Exception exc)
                 {
                     lblInfo.Text = exc.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the files whose names contain every word of the filter, in the order the server
+        /// returned them, and updates the label to match. An empty filter shows all files.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = txtFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _files.Where(file => MatchesAllWords(file, words)).ToList();
+            // Binding a new list selects its first row, so a file chosen before is selected again.
+            var selected = lstFiles.SelectedItem as FileData;
+            lstFiles.DataSource = matches;
+            int index = selected is null ? -1 : matches.IndexOf(selected);
+            if (index >= 0)
+                lstFiles.SelectedIndex = index;
+            lblInfo.Text = DescribeList(matches.Count, words.Length > 0);
+        }
+
+        /// <summary>
+        /// Compares with the text the list displays, ignoring case and the order of the words.
+        /// </summary>
+        private bool MatchesAllWords(FileData file, string[] words)
+        {
+            string name = lstFiles.GetItemText(file) ?? "";
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private string DescribeList(int shownCount, bool isFiltered)
+        {
+            if (_files.Count == 0)
+                return _TEXT_NO_SETTINGS;
+            if (shownCount == 0)
+                return _TEXT_NO_MATCH;
+            return isFiltered
+                ? string.Format(_TEXT_CHOOSE_FILTERED, shownCount, _files.Count)
+                : _TEXT_CHOOSE;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets Up and Down move the selection in the list while the focus stays in the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyData == Keys.Down ? 1 : e.KeyData == Keys.Up ? -1 : 0;
+            if (step == 0 || lstFiles.Items.Count == 0)
+                return;
+            int index = lstFiles.SelectedIndex + step;
+            lstFiles.SelectedIndex = Math.Max(0, Math.Min(index, lstFiles.Items.Count - 1));
+            // Otherwise the arrow key would also move the caret in the text.
+            e.Handled = true;
         }
 
         private async void btnOK_Click(object sender, EventArgs e)
@@ -100,8 +168,8 @@
         }
 
         /// <summary>
-        /// lstFiles is added before lblInfo and pnlButtons, so it is docked last and fills the
-        /// space the other two leave.
+        /// lstFiles is added first, so it is docked last and fills the space the other controls
+        /// leave. pnlFilter is added just before lblInfo, which places it right below the label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +178,10 @@
             pnlButtons = new Panel();
             btnOK = new Button();
             btnCancel = new Button();
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            pnlFilter.SuspendLayout();
             pnlButtons.SuspendLayout();
             SuspendLayout();
             lblInfo.AutoSize = true;
@@ -117,6 +189,25 @@
             lblInfo.Padding = new Padding(3, 2, 3, 4);
             lblInfo.Name = "lblInfo";
             lblInfo.Text = _TEXT_LOADING;
+            // The mnemonic of a label focuses the next control in tab order, here txtFilter.
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Padding = new Padding(0, 3, 3, 0);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "&Filter:";
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Enabled = false;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new Padding(3, 2, 3, 4);
+            pnlFilter.Size = new System.Drawing.Size(400, 29);
             lstFiles.Dock = DockStyle.Fill;
             lstFiles.DisplayMember = nameof(FileData.Name);
             lstFiles.IntegralHeight = false;
@@ -142,6 +233,7 @@
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(400, 300);
             Controls.Add(lstFiles);
+            Controls.Add(pnlFilter);
             Controls.Add(lblInfo);
             Controls.Add(pnlButtons);
             Font = new System.Drawing.Font("Segoe UI", 9F);
@@ -153,6 +245,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Restore settings";
+            pnlFilter.ResumeLayout(false);
+            pnlFilter.PerformLayout();
             pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
